Planning a control on a Large station always picks the snap nearest the target, even when a recorded control already stands there. The station store refuses a second control at that spot, so the player is offered a site that can never be finished. Aiming the planner at a station with an odd heading is worse, because it throws. The planner should offer the nearest position still open, and no Large control site when the station has none. A site whose place is held by another control, or whose station is full, should no longer count as available to build.

I start from how a new control gets its position. `Create` takes every entry of `Positions(station)`, measures the squared distance to the target and keeps the smallest. Nothing in that expression looks at `station.Controls`, the list of `LargeSingleControlRecord` entries kept on the station node. The choice depends purely on geometry: it knows where controls may stand, and not where they already do.

That matters because the store that records controls does care. It refuses a site when an existing record has the same X, Y and Z, and also when the number of records has reached `Capacity`. So planning and recording follow different rules, and the planning side is the looser one. A player who already has a control on one side of a station and aims anywhere near it is handed the occupied snap again.

The second problem sits in the same expression. `Positions` returns an empty array when the station's heading is odd. `MinBy` over an empty sequence of `BlockPos` gives null, so the null-coalescing throw fires with "A Large control requires a Large station." `Resolve` ends by calling `Create` directly, and the check just above it only returns null for other cases, so an odd heading travels through as an exception. For a method that answers "nothing here" with null, that is the wrong outcome for merely pointing at a station.

Both problems are the same missing question: which positions can this station still offer? I want one helper that answers it, `FreePositions`, and everything that places or checks a new control should go through it. It filters `Positions` by the records and keeps the snap order. It also returns nothing once the record count reaches `Capacity`. That second test looks redundant, but a record that does not sit on a current snap would leave a snap apparently open while the store still refuses on count.

I consider changing `Positions` itself and reject it. Finished floor blocks are derived from it, and the ride test reads its first element, so it has to remain the full list of allowed places. `ValidRecord` also relies on it to accept records that already exist. If `Positions` dropped occupied snaps, every stored control would make its own record invalid.

Putting the test in `Owns` is just as wrong. `Owns` answers whether a site belongs to a station, and a finished control must keep answering yes after its own record is in the list. The construction registry also calls it with a node it builds on the spot, which probably carries no records, so occupancy there would be meaningless. I leave its result alone and note in its comment that a taken snap still passes.

To compare a record with a snap I add `Occupies` to the record, matching X, Y and Z. The record stores no dimension, and none is needed, since the snaps come from the same station that holds the records. This is a plain method without a `ProtoMember` attribute, so the serialized numbering described in the comment above the fields is untouched.

For choosing, `NearestFree` runs the same squared-distance `MinBy` over the open snaps and returns null when there are none. `Create` still throws its present message when the station has no snaps at all, so that case keeps its wording and its exception type. When snaps exist but all are taken, it throws an `ArgumentException` saying the station has no free control position. Reusing the old sentence there would tell a caller that a perfectly good Large station is not one.

`Resolve` should not discover these cases by catching an exception. It asks `NearestFree` itself, returns null if there is no answer, and otherwise fills in the site at that origin. To avoid searching twice, the part of `Create` that fills the state moves into a private `Build` taking the chosen origin. The assignments stay as they are, so a site placed on a free snap carries the same fields as before.

Take a station with an even heading and two snaps whose squared distances to the target are 4 and 9. With no records, both the present and the new code choose the first. Once a record sits on the first, the present code still returns the one at 4, which the store turns away. The new code filters it out and returns the one at 9. With records on both, the present code returns the snap at 4 yet again, while `Resolve` now returns null.

Now take a station with heading 1. `Positions` gives an empty array, and today `Resolve` ends in the `ArgumentException`. With the new lines `FreePositions` is empty too, `NearestFree` gives null and `Resolve` returns null. Calling `Create` directly on that station still throws the existing message. The placement code that calls `Resolve` treats null as "not a Large control" and carries on, so it still has to be checked that nothing after it claims a full Large station for another kind of control.

`OwnerAvailable` needs the matching rule, because a site may be planned while its snap is open and lose the place before it is finished. Today it requires a complete station with no refund, ownership and no pending return, and says nothing about room. I add `HasRoom`, which is true when the station already has a record with the site's id, and otherwise requires the site's origin to be among the free positions. The id test comes first for a reason: a finished control occupies its own snap, and without it every completed control would become unavailable the moment it is recorded.

There are limits worth stating. Only recorded controls count, so two unfinished sites can still be planned for one snap; whether the site registry already stops that overlap is a separate question. The client resolves against its own plans, so the preview agrees with the server only if the node's records are sent along, which is probable as they are a serialized member. If dismantling also goes through `OwnerAvailable`, I should check that a site with another control on its spot can still be cleared, though the store's own refusals should make such a pair rare.

A test should pin down the two-snap case with none, one and both snaps recorded, checking that the chosen origin moves to the other snap and that `Create` then throws the new message. It should check that `Positions` and `Owns` give the same answers with and without records. For `HasRoom` it should cover a site with its own record, a site whose snap is held under another id, and a station whose count is at `Capacity` because of a record off the snaps. An odd heading should leave `FreePositions` empty and keep the old message from `Create`.

@@ -3,9 +3,9 @@
  * operation and position, and matches a site only when all five agree. Allowed control positions
  * come from the design's control snaps, rotated by the station heading and placed at its origin;
  * stations with odd headings get none. The helpers use those positions to check site ownership and
- * stored records. They also build a new control site at the snap nearest a target, resolve which
- * station the planner is aiming at, and confirm that the owning station is complete, loaded and
- * buildable.
+ * stored records. They also work out which snaps no recorded control has taken yet, build a new
+ * control site at the free snap nearest a target, resolve which station the planner is aiming at,
+ * and confirm that the owning station is complete, loaded, buildable and has room for the site.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,15 @@
     [ProtoMember(4)] public int Y { get; set; }
     [ProtoMember(5)] public int Z { get; set; }
 
+    /// <summary>
+    /// Records carry no dimension, so the position must come from the station that holds this
+    /// record.
+    /// </summary>
+    internal bool Occupies(BlockPos position)
+    {
+        return X == position.X && Y == position.Y && Z == position.Z;
+    }
+
     internal bool Owns(ConstructionSiteState site)
     {
         // A site rebuilt at the same spot with a new completion operation no longer matches.
@@ -46,7 +55,9 @@
 
     internal static BlockPos[] Positions(LargeSingleNode station)
     {
-        // Odd headings yield no positions, so Owns and ValidRecord fail and Create throws.
+        // Odd headings yield no positions, so Owns and ValidRecord fail, Create throws and Resolve
+        // finds no site. Snaps that already hold a control stay in this list; FreePositions leaves
+        // them out.
         if (station.Kind != LargeSingleStructureKind.Station || station.Heading % 2 != 0)
         {
             return [];
@@ -60,16 +71,59 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// The snaps a new control can still take, in snap order. A station with as many records as
+    /// snaps offers none, even if one of the records sits off the snaps, because the store refuses
+    /// any further control by count as well as by position.
+    /// </summary>
+    internal static BlockPos[] FreePositions(LargeSingleNode station)
+    {
+        if (station.Controls.Count >= Capacity)
+        {
+            return [];
+        }
+        return Positions(station)
+            .Where(position => !station.Controls.Any(record => record.Occupies(position)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Picks the free snap with the smallest squared distance to the target; for free snaps 4 and 9
+    /// away, the first wins. Yields null when the station has no free snap.
+    /// </summary>
+    private static BlockPos NearestFree(LargeSingleNode station, BlockPos target)
+    {
+        var aim = target.ToVec3d();
+        return FreePositions(station).MinBy(point => point.ToVec3d().SquareDistanceTo(aim));
+    }
+
     internal static bool Owns(LargeSingleNode station, ConstructionSiteState site)
     {
         // Besides the matching ids and coordinates, the site must be a Large-side station utility
-        // that is neither small nor medium, placed at one of the station's snaps.
+        // that is neither small nor medium, placed at one of the station's snaps. A snap taken by
+        // a recorded control still passes, since a finished control sits on its own snap; HasRoom
+        // tells the two cases apart.
         return site.ProfileCode == ProfileCode && station.Kind == LargeSingleStructureKind.Station &&
             site.StationId == station.Id && site.Dimension == station.Dimension &&
             site.Heading == station.Heading && site.UtilityStationX == station.X &&
             site.UtilityStationY == station.Y && site.UtilityStationZ == station.Z &&
             !site.UtilitySmallStation && !site.UtilityMediumLoop && site.StationSide == ConnectorSize.Large &&
             Positions(station).Contains(ConstructionSiteGeometry.Origin(site));
+    }
+
+    /// <summary>
+    /// Tells whether the station has a place for this site: either the site is already recorded
+    /// there, or its snap is still free.
+    /// </summary>
+    internal static bool HasRoom(LargeSingleNode station, ConstructionSiteState site)
+    {
+        // The site's own record must not count against it, or every finished control would lose
+        // its place as soon as it is recorded.
+        if (station.Controls.Any(record => record.Id == site.SiteId))
+        {
+            return true;
+        }
+        return FreePositions(station).Contains(ConstructionSiteGeometry.Origin(site));
     }
 
     internal static bool ValidRecord(LargeSingleNode station, LargeSingleControlRecord control)
@@ -98,11 +152,22 @@
 
     internal static ConstructionSiteState Create(LargeSingleNode station, BlockPos target, string id)
     {
-        // Picks the snap with the smallest squared distance to the target; for snaps 4 and 9 away,
-        // the first wins. With no snaps MinBy yields null and this throws.
-        var origin = Positions(station).MinBy(point =>
-                point.ToVec3d().SquareDistanceTo(target.ToVec3d())) ??
+        // A station without any snaps has the wrong kind or heading. One whose snaps are all taken
+        // is a proper Large station, so it gets its own message.
+        if (Positions(station).Length == 0)
+        {
             throw new ArgumentException("A Large control requires a Large station.");
+        }
+        var origin = NearestFree(station, target) ??
+            throw new ArgumentException("The Large station has no free control position.");
+        return Build(station, origin, id);
+    }
+
+    /// <summary>
+    /// Fills in a new control site at a snap that the caller has already chosen.
+    /// </summary>
+    private static ConstructionSiteState Build(LargeSingleNode station, BlockPos origin, string id)
+    {
         var state = ConstructionSiteState.Create(Profile, id);
         state.MediumStyleValue = 0;
         state.StationId = station.Id;
@@ -161,7 +226,14 @@
         {
             return null;
         }
-        return Create(station, target, Guid.NewGuid().ToString("N"));
+        // Stations with odd headings and stations that are full have nothing to offer, so aiming at
+        // them resolves to no site instead of throwing.
+        var origin = NearestFree(station, target);
+        if (origin is null)
+        {
+            return null;
+        }
+        return Build(station, origin, Guid.NewGuid().ToString("N"));
     }
 
     internal static bool OwnerAvailable(IWorldAccessor world, ConstructionSiteState site,
@@ -172,10 +244,11 @@
         var route = mod?.LargeWorld?.Store?.FindNode(site.StationId);
         var station = route?.Nodes.SingleOrDefault(node => node.Id == site.StationId);
         var owner = station?.Construction;
-        // The owning station must be complete with no refund, own this site and have no pending
-        // return.
+        // The owning station must be complete with no refund, own this site, have room for it and
+        // have no pending return. Without room the store would refuse the finished control.
         if (owner is not { Phase: ConstructionCompletionPhase.Complete, Refund: null } ||
-            !Owns(station, site) || mod!.ConstructionSites?.HasReturn(station!.Id) == true)
+            !Owns(station, site) || !HasRoom(station, site) ||
+            mod!.ConstructionSites?.HasReturn(station!.Id) == true)
         {
             return false;
         }
